With useWorldSpace ticked, the inspector toggles that capture the start and end points still store the local position, although the points are used as world positions. Under a moved or scaled parent the object then plays back somewhere else. Captured points should match where the object stands.

The two capture toggles always copy transform.localPosition into startLocalPos and endLocalPos, whatever useWorldSpace says. The summary on that flag states that the stored points are written as world positions when it is set, and it admits that a captured point then maps to a different place. So capture and playback disagree about the coordinate space as soon as the parent is anything but an identity transform. That makes the toggles misleading in precisely the mode where they ought to save someone from typing coordinates.

Take a parent at (5,0,0) with no rotation and unit scale, and a child at local (1,0,0), which stands at world (6,0,0). With useWorldSpace set, ticking updateStartLocalPos today stores (1,0,0), and using that as a world position puts the child five units away from where it was captured. With the capture following the flag, the stored value is (6,0,0) and the child starts where it stood. With the flag off, both the present and the new capture store (1,0,0).

I want to correct the capture, not the playback. Converting stored points through the parent during the animation would break code that already supplies world coordinates: ARCameraSpaceManager sets useWorldSpace and assigns startLocalPos from transform.position. That caller also shows which space the fields are expected to hold in this mode. Reading the current position once, before the two checks, keeps both toggles in the same space. The field names still say local, but they are public and assigned elsewhere, so they stay.

Flipping useWorldSpace after a capture does not convert the points; they may have been typed by hand, so guessing their space would be worse than leaving them alone. World-mode points captured earlier keep their values until someone captures again. The comments describing the mismatch have to change along with the behaviour. A test should place the object under an offset and scaled parent, trigger validation with each toggle in both modes, and check that the stored point equals position or localPosition respectively and that the toggle resets.

@@ -1,8 +1,9 @@
 /*
  * Moves this object's transform between two stored positions using the activation or deactivation
  * curve. OnValidate makes updateStartLocalPos and updateEndtLocalPos one-shot toggles that capture
- * the current local position. useWorldSpace switches the output from localPosition to position,
- * while the stored points stay whatever values were captured or typed.
+ * the current position, in world space when useWorldSpace is set and in local space otherwise.
+ * useWorldSpace also switches the output from localPosition to position. The stored points stay
+ * whatever values were captured or typed, so flipping it later does not convert them.
  */
 using UnityEngine;
 using UnityEngine.UI; 
@@ -18,9 +19,9 @@
         public bool updateEndtLocalPos;
 
         /// <summary>
-        /// When this is set, the two stored points are written as world positions. The capture
-        /// toggles still copy local positions, so under a moved or scaled parent a captured point
-        /// maps to a different place in world space.
+        /// When this is set, the two stored points are written as world positions, and the capture
+        /// toggles copy the world position to match. Set it before capturing: points that are
+        /// already stored are not converted.
         /// </summary>
         public bool useWorldSpace;
 
@@ -28,18 +29,21 @@
         {
             base.OnValidate();
 
+            // Capture in the same space that the stored points are played back in.
+            Vector3 currentPos = this.useWorldSpace ? this.transform.position : this.transform.localPosition;
+
             if (this.updateStartLocalPos)
             {
                 // The toggle resets straight after copying, so each tick captures the position
                 // once.
-                this.startLocalPos = this.transform.localPosition;
+                this.startLocalPos = currentPos;
 
                 this.updateStartLocalPos = false;
             }
 
             if (this.updateEndtLocalPos)
             {
-                this.endLocalPos = this.transform.localPosition;
+                this.endLocalPos = currentPos;
 
                 this.updateEndtLocalPos = false;
             }
